The six range getters for numeric leaves each carry their own copy of the same steps: cast the component value, test for null, return one member, otherwise return 0. The rule for a missing or mismatched leaf is therefore written six times, in two different layouts, and a change to it could easily miss one. Please rework both the double and the int class so that the cast and the zero fallback stand in one place per class. Max, Min and Increment must keep their names, types and results, including 0 for a null or mismatched value.

The getters here do very little, yet most of their text is not about what they return. Each one casts _componentValue with `as`, compares the result with null, returns a single member of the leaf, and falls through to 0 when the cast gives nothing. Only the member name differs between Max, Min and Increment. Across the double-valued and the int-valued class that makes six copies of one rule, with the part that matters buried in the middle of each.

The cost is in upkeep rather than in wrong results. The layouts have already drifted: Max and Min use a braced if with blank lines, while Increment uses a bare one. The explanation of the fallback sits inside the Max getter of each class, although it covers the other two as well, so somebody reading only Min or Increment finds a plain return 0 with no reason beside it. Changing the rule means finding six places and keeping them in step.

What I want is one private method per class that owns both the cast and the fallback, with each getter saying only which member it needs. I call it ReadLeaf. It takes a Func from the leaf type to the value type, casts _componentValue, returns 0 if the cast gives null, and otherwise hands the leaf to the delegate. A getter then becomes a single return, such as ReadLeaf(leaf => leaf.Max).

A smaller step would be a private property that returns the cast leaf. That removes the repeated cast but not the repeated decision: every getter would still have to test for null and choose 0, so half of the duplication would survive. Putting the test inside the method means a getter cannot forget it. Func lives in System, which the file already imports, so nothing new has to be brought in.

I also consider casting once in the constructor and keeping the typed leaf in a field. It reads well, but it changes when the value is looked at. Today each read goes back to _componentValue, so if the base class ever replaces that value, the next read follows it. Whether the base does so would have to be checked, and a cleanup should not depend on the answer. ReadLeaf performs the cast at every call, which keeps the present timing.

Sharing one generic method or an intermediate base class between the two classes is tempting too, since the two versions of ReadLeaf differ only in their types. An intermediate class would have to pass the leaf on to the existing base constructor, and would add a layer to the hierarchy for the sake of a few lines. Two short private methods with concrete types are easier to follow, and they leave the inheritance of both classes as it is.

Take a SingleValueLeaf whose Max is 10.5, Min is -2 and Increment is 0.25. Under the present lines the cast succeeds in each getter, the null test passes, and the reads give 10.5, -2 and 0.25. Under the new lines ReadLeaf makes the same cast, finds a leaf, and calls the delegate, which reads the same member. The results are again 10.5, -2 and 0.25, and only the one requested member is touched per read.

Now take the int-valued class with a _componentValue that is null or is some object that is not an IntValueLeaf. At present `as` yields null, the if is skipped, and all three getters return 0. In the new form ReadLeaf sees the null and returns 0 before the delegate is ever invoked, so leaf.Max is never evaluated on a null reference. The reported range is still 0 to 0 with an increment of 0.

An exception thrown by a leaf member would also behave as before. Nothing in the getters catches anything now, and ReadLeaf adds no handling, so it would simply pass through to whoever reads the property. The public side is untouched: the property names stay, the double class keeps Double, the int class keeps int, and no setter appears. Code that reads or binds to these properties needs no change, because ReadLeaf is private.

The extra delegate call is the one runtime difference. The lambdas capture nothing, neither this nor a local, so the compiler can reuse one delegate instance for each instead of building a new one on every read. For properties that describe the bounds of a value this is negligible next to the gain in clarity, and I see no reason to complicate the code in order to avoid it.

The comments have to move with the code. The notes about the zero fallback belong above ReadLeaf, where the rule now lives, and they should keep naming the three properties they cover. The header also says that every getter re-casts _componentValue itself, which stops being accurate once the getters delegate. I reword it to say that they read through ReadLeaf, which does the re-cast on each read; the closing remark about yielding 0 instead of throwing still holds.

A test should pin the behaviour rather than the shape. For each class I would give the leaf three distinct values for Max, Min and Increment, so that a getter wired to the wrong member shows up at once; with six near-identical lambdas, that is the likeliest slip. A second case should cover a null or mismatched component value and expect 0 from all three properties, if the base class allows such a value to be set up in a test. Distinct non-zero numbers matter in the first case, because a 0 there could not be told apart from the fallback.

@@ -1,8 +1,9 @@
 /*
  * Exposes the range bounds and step size of a numeric leaf as read-only properties, with one class
  * for double-valued leaves and one for int-valued leaves. Each constructor passes its leaf to the
- * base class. Every getter re-casts the inherited _componentValue with `as` on each read, so a
- * value of any other type yields 0 instead of throwing.
+ * base class. Every getter reads through the ReadLeaf method of its class, which re-casts the
+ * inherited _componentValue with `as` on each read, so a value of any other type yields 0 instead
+ * of throwing.
  */
 using System;
 using MacroCommand.CommandComposite;
@@ -17,20 +18,25 @@
             
         }
 
+        // Reads one value from the leaf. When _componentValue is null or not a SingleValueLeaf,
+        // Max, Min and Increment all read 0.
+        private Double ReadLeaf(Func<SingleValueLeaf, Double> read)
+        {
+            SingleValueLeaf leaf = _componentValue as SingleValueLeaf;
+
+            if (leaf == null)
+            {
+                return 0;
+            }
+
+            return read(leaf);
+        }
+
         public Double Max
         {
             get
             {
-                SingleValueLeaf singleValue = _componentValue as SingleValueLeaf;
-
-                if (singleValue != null)
-                {
-                    return singleValue.Max;
-                }
-
-                // When _componentValue is null or not a SingleValueLeaf, Max, Min and Increment
-                // all read 0.
-                return 0;
+                return ReadLeaf(leaf => leaf.Max);
             }
         }
 
@@ -38,13 +44,7 @@
         {
             get
             {
-                SingleValueLeaf singleValue = _componentValue as SingleValueLeaf;
-
-                if (singleValue != null)
-                {
-                    return singleValue.Min;
-                }
-                return 0;
+                return ReadLeaf(leaf => leaf.Min);
             }
         }
 
@@ -52,10 +52,7 @@
         {
             get
             {
-                SingleValueLeaf singleValue = _componentValue as SingleValueLeaf;
-                if (singleValue != null)
-                    return singleValue.Increment;
-                return 0;
+                return ReadLeaf(leaf => leaf.Increment);
             }
         }
 
@@ -70,20 +67,25 @@
             
         }
 
+        // The same zero fallback applies to IntValueLeaf for Max, Min and Increment, so a
+        // mismatched leaf reports a range of 0 to 0.
+        private int ReadLeaf(Func<IntValueLeaf, int> read)
+        {
+            IntValueLeaf leaf = _componentValue as IntValueLeaf;
+
+            if (leaf == null)
+            {
+                return 0;
+            }
+
+            return read(leaf);
+        }
+
         public int Max
         {
             get
             {
-                IntValueLeaf singleValue = _componentValue as IntValueLeaf;
-
-                if (singleValue != null)
-                {
-                    return singleValue.Max;
-                }
-
-                // The same zero fallback applies to IntValueLeaf, so a mismatched leaf reports a
-                // range of 0 to 0.
-                return 0;
+                return ReadLeaf(leaf => leaf.Max);
             }
         }
 
@@ -91,13 +93,7 @@
         {
             get
             {
-                IntValueLeaf singleValue = _componentValue as IntValueLeaf;
-
-                if (singleValue != null)
-                {
-                    return singleValue.Min;
-                }
-                return 0;
+                return ReadLeaf(leaf => leaf.Min);
             }
         }
 
@@ -105,10 +101,7 @@
         {
             get
             {
-                IntValueLeaf singleValue = _componentValue as IntValueLeaf;
-                if (singleValue != null)
-                    return singleValue.Increment;
-                return 0;
+                return ReadLeaf(leaf => leaf.Increment);
             }
         }
 
